When the default block menu protocol cannot be resolved for a node, a subscribe comes back with an information model error, but a read of the same attribute comes back with only an information model warning. A client that acts on errors and tolerates warnings therefore treats one failure in two ways, depending on how it asked. Whoever constructs the provider should be able to choose that failed reads are reported as errors too. Without that choice reads must keep reporting a warning, and existing construction must keep working. The underlying cause, the null value and the logging stay as they are.

The provider has two ways of handing out the block menu value, and they disagree about how bad a failed resolution is. In the read path both catch arms build a status with `InformationModelWarning`. In the subscribe path the arm for `StatusException` builds the same shape of status with `InformationModelError`. The comment in that arm even spells the difference out, so it is known behaviour, but whoever constructs the provider has no say in it.

That matters because the status code is the main thing a client can act on. The value is null after a failed read, and the nested status, when there is one, describes the cause rather than the severity. A client that retries or alarms on errors and lets warnings pass will react to a failed subscribe and shrug at a failed read, although the same resolver refused the same node.

The log makes the read side look odder still. Each read arm writes its entry with `TraceEventType.Error` while telling the caller it is a warning. So the provider itself already regards the event as an error internally. I take that as support for offering the error code on reads, though not as licence to impose it on everyone.

Simply switching reads to the error code would be the shortest route, and I reject it. Some clients probably read a set of attributes and show whatever is not an error, and for them a node without a resolvable block menu is an ordinary case. Turning their warning into an error would change results nobody asked to change. The choice has to be opt-in, with the warning as the default.

Lowering the subscribe side to a warning would also make the two agree, but it hides failures that are reported as errors today. A subscription that never started is arguably the more serious of the two outcomes, so I leave that code alone and let the option cover reads only. The remark on the constructor says so, because a reader could otherwise expect the setting to govern both.

For the form of the option I prefer a small enum, `ReadFailureSeverity`, to a boolean. A bare `true` as the fifth constructor argument says nothing at the call site, while `ReadFailureSeverity.Error` explains itself. Nesting it in the provider keeps it next to the only code that interprets it and avoids putting another general name at the top level.

The setting goes in through the constructor and into a readonly field, like the other collaborators. A settable property would be less typing, but it would let the severity change between two reads on a live provider, which gains nothing and makes results harder to explain. I know that `AttributeProviderFactory` constructs the provider with four arguments, so that constructor stays and forwards to the new one with `ReadFailureSeverity.Warning`. A separate overload, rather than an optional parameter, also keeps the four-argument signature intact for anything already compiled against it.

The new constructor takes over the base call with the one-item list holding "Value", so the attribute names handed to the base do not depend on which constructor is used. Nothing about which attributes can be read or subscribed to is touched by the severity. The four-argument constructor has an empty body and only picks the default.

Inside the read path, both catch arms currently assemble the failure result by hand: attribute name "Value", null value, warning status. Choosing the code in each arm would mean writing the same condition twice, and the two could drift apart. I put the construction in one private method, `CreateFailedReadResult`, which takes the exception, picks the code from the field, and nests the exception's status only when it is a `StatusException`. The arms themselves remain, since their log messages differ.

Take a read where the resolver throws a `StatusException` whose status is S. Today the result has the name "Value", a null value and `InformationModelWarning` with S nested inside. With the four-argument constructor it is exactly that afterwards. With `ReadFailureSeverity.Error` the name, the null value and the nested S are the same, and only the outer code becomes `InformationModelError`. That matches the status the subscribe path builds from the same exception: the same code, `StatusType.Standard`, S nested, and false as the last argument.

The second case is a node that is not a `ConfigNodeAdapter`. The cast sits inside the read's try, so the `InvalidCastException` lands in the general arm. Today that yields `InformationModelWarning` with no nested status. With the default it still does; with the error setting it yields `InformationModelError`, again with nothing nested. The comment beside the cast promises a warning, which stops being generally true, so it has to speak of the configured severity instead. The comment in the subscribe arm needs the same care.

There are a few edges to settle. An enum can hold a value outside its two names through a cast; since the method compares only with `Error`, anything else falls back to the warning, which is the cautious outcome. A successful read never reaches the method, so its status cannot be affected. Log entries are still written after the failure result is built, with their present text and `TraceEventType.Error`, whichever severity is chosen.

Tests should pin down the default first: with the four-argument constructor, a resolver that throws a `StatusException` gives a warning with the nested status, and one that throws any other exception gives a warning without one. The same two inputs with `ReadFailureSeverity.Error` should give the error code, the same nesting, the name "Value" and a null value. One more test should fail a subscribe under each setting with a `StatusException` and expect `InformationModelError` both times, since that is the easiest promise to break later.

What this does not do is turn the option on anywhere. The factory keeps passing four arguments and so keeps the warning, and a host that wants errors has to pass the fifth argument where it builds the provider. Whether that should come from configuration is a separate decision, and it still has to be checked which clients rely on the warning before any default moves. Keeping the switch and the default apart lets that question be answered without touching this class again.

@@ -30,16 +30,47 @@
    private readonly IProtocolResolver protocolResolver;
    private readonly IPublishHandlerFactory publishHandlerFactory;
    private readonly ILogger logger;
+   private readonly ReadFailureSeverity readFailureSeverity;
+
+   /// <summary>
+   /// Selects the status code that a read reports when the protocol cannot be resolved.
+   /// </summary>
+   public enum ReadFailureSeverity
+   {
+      /// <summary>
+      /// A failed read carries InformationModelWarning. This is the default.
+      /// </summary>
+      Warning,
+
+      /// <summary>
+      /// A failed read carries InformationModelError, the same code as a failed subscribe.
+      /// </summary>
+      Error
+   }
+
+   /// <summary>
+   /// Creates a provider whose failed reads carry InformationModelWarning.
+   /// </summary>
+   public DefaultBlockMenuAttributeProvider(IProtocolResolver protocolResolver, ISubscriptionManager subscriptionManager, IPublishHandlerFactory publishHandlerFactory, ILogger logger)
+      : this(protocolResolver, subscriptionManager, publishHandlerFactory, logger, ReadFailureSeverity.Warning)
+   {
+   }
 
    /// <summary>
    /// The base receives the one-item list {"Value"}, and the attribute lists returned below read
    /// SubscribedNames from that base.
    /// </summary>
-   public DefaultBlockMenuAttributeProvider(IProtocolResolver protocolResolver, ISubscriptionManager subscriptionManager, IPublishHandlerFactory publishHandlerFactory, ILogger logger) : base(logger, subscriptionManager, new List<string> { "Value" })
+   /// <remarks>
+   /// The severity applies to reads only. A failed subscribe carries InformationModelError
+   /// whichever value is given.
+   /// </remarks>
+   public DefaultBlockMenuAttributeProvider(IProtocolResolver protocolResolver, ISubscriptionManager subscriptionManager, IPublishHandlerFactory publishHandlerFactory, ILogger logger, ReadFailureSeverity readFailureSeverity)
+      : base(logger, subscriptionManager, new List<string> { "Value" })
    {
       this.protocolResolver = protocolResolver;
       this.publishHandlerFactory = publishHandlerFactory;
       this.logger = logger;
+      this.readFailureSeverity = readFailureSeverity;
    }
 
    public IEnumerable<string> GetReadableAttributes()
@@ -60,7 +91,7 @@
       try
       {
          // The cast to ConfigNodeAdapter sits inside the try, so a node of another type is caught
-         // by the general handler and reported as a warning.
+         // by the general handler and reported with the configured severity.
          var value = this.protocolResolver.ResolveProtocol((ConfigNodeAdapter)internalReadSpecifier.Node, internalReadSpecifier.CallContext, internalReadSpecifier.Protocol);
          attributeReadResult = new AttributeReadResult
          {
@@ -71,22 +102,18 @@
       }
       catch (StatusException ex)
       {
-         attributeReadResult = new AttributeReadResult() { AttributeName = "Value" };
-         attributeReadResult.AttributeValue = null;
-         // The StatusException's own status is nested inside the warning, so the caller can see
-         // the underlying cause; the value stays null.
-         attributeReadResult.Status = new Status(StatusCodes.InformationModelStatus.InformationModelWarning, StatusType.Standard, ex.Status, false);
+         // The StatusException's own status is nested inside the failure status, so the caller can
+         // see the underlying cause; the value stays null.
+         attributeReadResult = this.CreateFailedReadResult(ex);
          var logEntry = new LogEntry("Status Exception generating Default Block Menu UID.", new List<string>() { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
          logEntry.ExtendedProperties.Add("Exception", ex);
          this.logger.Log(logEntry);
       }
       catch (Exception ex)
       {
-         attributeReadResult = new AttributeReadResult() { AttributeName = "Value" };
-         attributeReadResult.AttributeValue = null;
-         // Same warning as above but with no nested status, since a general exception carries
+         // Same status code as above but with no nested status, since a general exception carries
          // none.
-         attributeReadResult.Status = new Status(StatusCodes.InformationModelStatus.InformationModelWarning, StatusType.Standard, false);
+         attributeReadResult = this.CreateFailedReadResult(ex);
          var logEntry = new LogEntry("Exception generating Default Block Menu UID.", new List<string>() { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
          logEntry.ExtendedProperties.Add("Exception", ex);
          this.logger.Log(logEntry);
@@ -108,6 +135,31 @@
       return ((AsyncResult<IEnumerable<AttributeReadResult>>)asyncResult).EndInvoke();
    }
 
+   /// <summary>
+   /// Builds the result of a read whose protocol could not be resolved. The value is null and the
+   /// status code follows the severity given at construction.
+   /// </summary>
+   private AttributeReadResult CreateFailedReadResult(Exception exception)
+   {
+      // Anything other than Error keeps the default warning.
+      var statusCode = this.readFailureSeverity == ReadFailureSeverity.Error
+         ? StatusCodes.InformationModelStatus.InformationModelError
+         : StatusCodes.InformationModelStatus.InformationModelWarning;
+
+      // Only a StatusException brings a status of its own that can be nested.
+      var statusException = exception as StatusException;
+      var status = statusException != null
+         ? new Status(statusCode, StatusType.Standard, statusException.Status, false)
+         : new Status(statusCode, StatusType.Standard, false);
+
+      return new AttributeReadResult
+      {
+         AttributeName = "Value",
+         AttributeValue = null,
+         Status = status
+      };
+   }
+
    public IEnumerable<string> GetSubscribableAttributes()
    {
       return SubscribedNames;
@@ -129,8 +181,9 @@
       }
       catch (StatusException ex)
       {
-         // Subscribe failures are reported as InformationModelError, whereas read failures above
-         // use InformationModelWarning.
+         // Subscribe failures are always reported as InformationModelError, whereas read failures
+         // above use InformationModelWarning unless the provider was constructed with
+         // ReadFailureSeverity.Error.
          var readResult = AttributeProviderHandler.CreateReadResult(new Status(StatusCodes.InformationModelStatus.InformationModelError, StatusType.Standard, ex.Status, false));
          asyncResult = new AsyncResult<StatusEntry>(callback, state);
          asyncResult.SetAsCompleted(readResult, null, true);
